The medal list filter copes badly with criteria that are missing or hold nothing useful. With no status selector in place, building the transport fails with a null reference. A weight range that has been set to null stays null, so there is nothing left to edit. A name of only spaces is passed on as if it were a real name, and stray spaces around a name go along too. A missing or blank criterion should simply not restrict the list, spaces around a name should not count in the search, and the weight range should always be editable. The entered name itself must still read back as typed.

InitFilter is where the user's criteria become a TMedalsListFilter, and it assumes that each of them is in good order. It hands MedalName to TLConverter.PrepareString as it stands, gives the weightRange field to PrepareInRangeFilter, and reads status.Selected directly. Each of those three lines has an input that a filter screen or calling code can plausibly produce and that the line does not treat sensibly.

The status line is the plainest failure. The status field has a BooleanSelector attribute with the texts Active and Inactive but no initial value of its own. Something in the base classes probably fills it from that attribute, which would explain why the normal path works. If that has not happened, or if null is assigned to Status, status.Selected throws a NullReferenceException and no transport comes out at all, although the user merely has no status choice.

The weight range is a quieter case. Its field is created up front, and the comment on it says why: WeightRange should have an object to edit before anything is assigned. That promise holds only until someone assigns null, or until saved state is restored without a range, which is probably possible for a stored filter. From then on the getter returns null, and InitFilter passes null to the converter.

The name is about meaning and not about a crash. The edit mask on MedalName is called AlphanumHyphenSpaceLowerUpper, so spaces are presumably legal input. A user who presses the space bar three times in the Name box has asked for nothing, yet three spaces go to PrepareString. Whether PrepareString tidies such a value is something I still have to check, but the filter should not depend on it, because only the filter knows that a blank name is no criterion.

Take a filter whose MedalName is three spaces, whose range is null and whose status is null. Under the present lines the three spaces reach PrepareString, the null range reaches PrepareInRangeFilter, and if that call survives, the status line throws. Under the new lines PrepareString receives null, PrepareInRangeFilter receives a fresh BLIntRangeFilter, the status assignment is skipped, and the base InitFilter runs and returns its result. As a second example, a name of " Iron Star " goes to the converter today with both outer spaces, and afterwards as "Iron Star".

For the name I want the clean-up at the point where the transport is filled and not in the property setter. If the setter trimmed, a text box bound to it could lose the space a user has just typed between two words, and the property would read back something other than what was entered. A small private method that works out the name to search for keeps the two apart: MedalName stays as typed, and only the search value is cleaned.

That method returns null for a null, empty or white-space name, and otherwise the trimmed text. Null is the natural value for "no name", since an untouched name is probably null already and so takes the same route through PrepareString. Spaces inside the name stay as they are, including doubled ones, because a stored medal name might really contain them and collapsing them would make such a medal impossible to find. The price is that a user can no longer use a trailing space on purpose to separate "Iron " from "Ironclad"; I accept that, as stray outer spaces are far more likely to be accidents.

For the range, the repair belongs in the WeightRange getter. Guarding only the assignment would miss a null that arrives in the field by another way, and guarding only InitFilter would leave the editor with nothing to edit. When the getter finds null it creates a fresh range, stores it and returns it, so edits made to the returned object are kept. InitFilter then reads through the property and gets the same protection. A caller that assigns null and reads the property back now gets a fresh range, and that is the intended difference.

For the status I do not want to make up a selector. A BooleanSelector probably needs its two texts from the attribute, and building one here would duplicate whatever the base does. Skipping the assignment leaves the transport's status as TMedalsListFilter was constructed. I take that to mean no restriction, which is probably right for a new transport but worth confirming against the declared type of that member: if it were a plain bool, the untouched value would be false. When a selector is present, its Selected value is copied just as it is today.

The type choices stay as they are. InitFilter gives the types selector whole to PrepareGUIDArray and reads no member of it, so nothing in these lines fails on a missing one. Whether the converter accepts null is its own matter, and substituting a value here might turn one kind of empty result into another. A range whose lower end lies above its upper end is likewise a question for BLIntRangeFilter or the converter.

Several comments have to follow. The one on the weightRange field must say that the field can still become null later and that reading should go through the property. The summary on InitFilter, the notes on the name and status properties and the description at the top should all state the rule that a missing or blank criterion does not narrow the list. The class name, property names, attributes and the order list of four names stay put; the report registration refers to BLMedalFilter by type, and a test casts the explorer's current filter to it.

Tests should pin down a transport built with a null Status, which must not throw, and one with a selected status, which must still carry that selection. They should also check that WeightRange is non-null after null is assigned and returns the same object on a second read. For names, three spaces should give the same transport value as a null name, " Iron Star " the same as "Iron Star", an inner double space should survive, and MedalName should read back with its spaces intact.

@@ -3,6 +3,10 @@
  * transport object. GetTransport creates an empty transport and hands it to InitFilter, which
  * copies the name, type choices, weight range and status into it and then lets the base filter add
  * its own part.
+ *
+ * A criterion that is missing or blank does not narrow the list: a blank name counts as no name, a
+ * missing weight range counts as a fresh one, and without a status selector the status of the
+ * transport is left alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +34,9 @@
         private ListSelector types;
         /// <summary>
         /// This field is created up front, unlike the others, so WeightRange already has an object
-        /// to edit before any value is assigned to it.
+        /// to edit before any value is assigned to it. It can still become null later, by
+        /// assignment or from restored state, so read it through WeightRange, which replaces a
+        /// null with a fresh range.
         /// </summary>
         private BLIntRangeFilter weightRange = new BLIntRangeFilter();
         [BooleanSelector("Active", "Inactive")]
@@ -50,6 +56,11 @@
         protected BLMedalFilter()
         {
         }
+        /// <summary>
+        /// The name is kept exactly as it was entered, so an editor bound to it never loses a
+        /// space while the user is still typing. Spaces around it are ignored only when the
+        /// transport is filled, see GetSearchName.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Name")]
         [EditMaskString(EditMaskKeys.AlphanumHyphenSpaceLowerUpper)]
@@ -71,9 +82,21 @@
         [EditMaskString(EditMaskKeys.NumericRange)]
         public BLIntRangeFilter WeightRange
         {
-            get => weightRange;
+            get
+            {
+                // The fresh range is stored as well, so that edits made to the returned object
+                // are not lost.
+                if (weightRange == null)
+                {
+                    weightRange = new BLIntRangeFilter();
+                }
+                return weightRange;
+            }
             set => weightRange = value;
         }
+        /// <summary>
+        /// May be null when no selector is in place. The list is then not narrowed by status.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Status")]
         public BooleanSelector Status
@@ -90,15 +113,21 @@
 
         /// <summary>
         /// The cast needs a TMedalsListFilter; any other TBaseFilter throws InvalidCastException.
-        /// The fields are copied first, and the base result is returned.
+        /// The fields are copied first, and the base result is returned. A blank name is handed
+        /// on as null, and a missing status selector leaves the status of the transport as it was
+        /// constructed.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             TMedalsListFilter filter = (TMedalsListFilter) baseFilter;
-            filter.medalName = TLConverter.PrepareString(MedalName);
+            filter.medalName = TLConverter.PrepareString(GetSearchName());
             filter.types = TLConverter.PrepareGUIDArray(types);
-            filter.weight = TLConverter.PrepareInRangeFilter(weightRange);
-            filter.status = status.Selected;
+            // Read through the property, which never returns null.
+            filter.weight = TLConverter.PrepareInRangeFilter(WeightRange);
+            if (status != null)
+            {
+                filter.status = status.Selected;
+            }
             return base.InitFilter(baseFilter);
         }
         public override string[] GetOrderProperties()
@@ -107,5 +136,19 @@
             // here too.
             return new[] { "MedalName", "Types", "WeightRange", "Status" };
         }
+
+        /// <summary>
+        /// Returns the name to search for without the white space around it, or null when the
+        /// entered name is missing or blank. Spaces inside the name are kept, because a medal may
+        /// really be named that way.
+        /// </summary>
+        private string GetSearchName()
+        {
+            if (string.IsNullOrWhiteSpace(MedalName))
+            {
+                return null;
+            }
+            return MedalName.Trim();
+        }
     }
 }
